The angle test claims that opposite vectors give +pi "whatever the sign of their zero components", but it checks only one pair, (-1, 0) against (1, 0), where both zeros are positive. It never checks negative zeros or vertical opposites. A change that lets AngleBetween return -pi for those inputs would go unnoticed. The test should exercise the cases its comment promises.

In AnglesAreCounterClockwise, the opposite-vector claim rests on a single assertion, that AngleBetween(-1, 0, 1, 0) is exactly Math.PI. Those literals carry only positive zeros, and the pair is horizontal. The comment says the result holds whatever the sign of the zero components, and that is the part no line checks. This matters because negative zeros are easy to produce. Negating (1, 0) gives (-1, -0.0), and a product like 0 * -1 is -0.0. At the branch cut, Math.Atan2(-0.0, -1) is -pi rather than +pi. AngleBetween probably guards against this somewhere, since the existing row already comes out at +pi. The test should pin that guard down rather than trust it.

Two examples show what slips through today. AngleBetween(0, 1, 0, -1) is never checked. A plain cross-and-dot formula would compute a cross term of 0 * -1 - 1 * 0, which is -0.0, and then land on -pi. AngleBetween(-1, -0.0, 1, 0) is also never checked, and it is exactly what negating (1, 0) produces. Both cases should give +pi, the same as the (-1, 0, 1, 0) case does now.

The natural shape is an xUnit Theory with InlineData rows. Adding more assertions to the existing Fact would stop at the first failure and hide which pair went wrong. A Theory reports each pair separately. I move the existing assertion into the Theory as its first row, with the same arguments and the same exact comparison against Math.PI. The check is kept, not dropped, and the Fact loses only that line and its comment. I keep exact equality rather than the 12-digit precision the other angle checks use. The original row already demanded exactness, and the whole point is to catch a flip from +pi to -pi, so loosening it would be wrong.

The rows cover both orders of a horizontal pair and both orders of a vertical pair, all with positive zeros. They also cover a negative zero in the first vector, a negative zero in the second, negative zeros in both, and a negative zero in the x component of a vertical pair. InlineData stores -0.0 as a double constant with its sign bit intact, so the parameters really arrive as negative zero. The method parameters must be double for that reason. AngleBetween already takes fractional results, so its parameters are probably doubles too.

Nothing outside the angle test changes. The CircularDomain checks and the three-point Angle checks in the same Fact stay as they are. The comment about opposite vectors moves with the assertion into the Theory and is widened to say that direction does not matter either, which the new rows back up.

@@ -88,14 +88,28 @@
         // -pi/2.
         Assert.Equal(3 * Math.PI / 2, GenericUtils.Angle(0, 0, 0, 1, 1, 0), 12);
         Assert.Equal(-Math.PI / 2, GenericUtils.AngleBetween(0, 1, 1, 0), 12);
-        // Opposite vectors give +pi whatever the sign of their zero components.
-        Assert.Equal(Math.PI, GenericUtils.AngleBetween(-1, 0, 1, 0));
         // The domain runs counter-clockwise from pi/2 round to 0. The flag decides whether the
         // ends count: pi/2 is left out when it is false, and 0 is let in when it is true.
         var interior = new CircularDomain(Math.PI / 2, 0, 2 * Math.PI);
         Assert.True(interior.Contains(Math.PI, false));
         Assert.False(interior.Contains(Math.PI / 4, false) || interior.Contains(Math.PI / 2, false));
         Assert.True(interior.Contains(0, true));
+    }
+
+    [Theory]
+    [InlineData(-1.0, 0.0, 1.0, 0.0)]
+    [InlineData(1.0, 0.0, -1.0, 0.0)]
+    [InlineData(0.0, 1.0, 0.0, -1.0)]
+    [InlineData(0.0, -1.0, 0.0, 1.0)]
+    [InlineData(-1.0, -0.0, 1.0, 0.0)]
+    [InlineData(-1.0, 0.0, 1.0, -0.0)]
+    [InlineData(1.0, -0.0, -1.0, -0.0)]
+    [InlineData(-0.0, 1.0, 0.0, -1.0)]
+    public void OppositeVectorsGivePositivePi(double x1, double y1, double x2, double y2)
+    {
+        // Opposite vectors give +pi whatever their direction and whatever the sign of their zero
+        // components: a negative zero, as negating (1, 0) gives, must not tip the result to -pi.
+        Assert.Equal(Math.PI, GenericUtils.AngleBetween(x1, y1, x2, y2));
     }
 
     [Fact]
